On the traction control screen, one touch of the disable button switches the setting off immediately. The buttons are easy to brush by accident, and losing traction control unintentionally is a safety matter.

Please have the screen ask the driver to confirm before it turns the setting off. Declining must leave everything as it was. Turning it on should stay a single tap, and so should tapping disable when it already shows as off. The question should survive a screen rotation, and it should go away by itself if the device goes inactive or no longer reports the setting as on.

The disable button's click handler does one thing today: it calls ToggleSetting(false). Nothing stands between the touch and that call. The comment at the top of the file describes what follows: the buttons call SetBusy on the view model and mark the chosen button as selected. So a stray touch on the disable button goes straight through to the setting, and the driver only learns of it from the changed button.

The two directions do not carry the same risk. Switching on by mistake gives the driver more help than intended, while switching off by mistake takes away a safety aid, possibly while the car is moving. That is why I put a question in front of the off direction only. A prompt on both buttons would be symmetrical, but it would slow down the one action that should be quick, and people soon learn to dismiss prompts that appear every time.

The smallest place to intervene is the click handler itself. If I put the question inside ToggleSetting, that method would have to know whether it is being called before or after the confirmation, and the enabling path would run through the same branch. Instead the handler calls a new RequestDisable, which decides whether a question is needed, and the agreed answer ends in the same ToggleSetting(false) call as today. Whatever that call does about failures therefore applies to a confirmed tap as well.

A long press instead of a dialog would also prevent accidents, but nothing on the screen would tell the driver about it, and a normal tap would seem broken. An undo message after the fact is worse here, because the setting would already be off while the driver reads it. A dialog explains itself, and the platform's AlertDialog comes from Android.App, which is already imported.

RequestDisable looks at buttonDisabled.Selected first. If the button already shows as chosen, the tap does not take anything away from what the driver sees, so it goes straight to ToggleSetting(false), as it does now. I prefer the button's state over a fresh GetState call at this point, because the question should match what is on the screen. After a tap the screen may be slightly ahead of the device's next report, and asking about a state the driver cannot see would be confusing.

Take a screen whose last report had Active true, and a tap on disable. Under the present lines ToggleSetting(false) runs within that click. Under the new lines the click opens the question and nothing else happens yet. Choosing Cancel, pressing back or touching outside the dialog leaves it at that, with no call made. Choosing OK runs ToggleSetting(false) once. A tap on enable does not pass through any of this.

Two quick taps deserve a thought. The second click can already be queued before the dialog takes over the input, and without a check it would stack a second question on top of the first. ShowDisableConfirmation therefore returns early when the current dialog is still showing. I test IsShowing rather than only whether the field is null, because the field keeps its reference after the driver closes the dialog, and a plain null test would then block every later question.

Rotation normally destroys and recreates the activity, and a dialog built by hand does not come back on its own. I save a flag in OnSaveInstanceState when the question is open, and read it back in OnCreate once the view has been drawn and the events subscribed. That sits in the branch where the view model exists, so a restored flag without a device does nothing. OnDestroy has to dismiss the dialog too, otherwise its window would outlive the activity and the platform would complain about a leak.

Restoring must not be blind. Between saving and recreating, the device may have changed, and the saved bundle can be much older than a rotation if the process was killed in the background. So OnCreate reopens the question only when GetState still describes a setting that is on, meaning the tested bit is set and Active is true. It calls ShowDisableConfirmation directly rather than RequestDisable, because RequestDisable could end in ToggleSetting(false), and recreating a screen must never switch anything.

The same condition matters while the question is open. UpdateView for a BlockRecord shows layout_tc_states only when isSet is true and passes Active on to UpdateDisplayState. If a report arrives with Active false, today that only refreshes the screen. With a question open, the driver would be asked to switch off something that is already off, so the new lines close the dialog after that refresh. A report with the bit set and Active true leaves the question alone, which is important if reports arrive often.

The bool overload of UpdateView shows the extra info message when the device goes inactive. An open question at that moment refers to a state that may no longer hold, so I close it there as well. I leave the buttons as they are in that situation. The driver can still tap disable, gets a new question, and a confirmed answer makes the same call it would make now. Changing what the buttons do while inactive would be a separate decision.

For the wording, other texts in this file come from ResourceText by number, and I do not know of an entry for this sentence. Inventing a number would risk showing something unrelated. The activity's Label is already a plain English literal, so I keep the question as a constant near the top of the class, where it can move to the text table later. The two answers use the platform's own OK and Cancel strings, which are already translated.

Nothing outside this class needs to change. MainActivity opens the screen by its type through OpenFeatureActivity, and neither the type nor its base class is touched. Everything I introduce is private to the activity, apart from the OnSaveInstanceState override, which calls the base first so that the state it already keeps is still saved. The comment at the top of the file says what the buttons do, so it needs a sentence about the question.

A test should pin down that a tap on disable from the on state makes no SetBusy call until OK is chosen, and that Cancel makes none at all. It should check that enable still acts on the first tap, and that disable does too when it is already selected. Then come the lifecycle cases: the question reappears after recreation when Active is true, stays away when Active is false, and closes both on an inactive event and on a report with Active false.

@@ -3,7 +3,9 @@
  * preferences device. OnCreate casts that device to a PageViewModel, draws its current state and
  * subscribes to its state, active and error events, which OnDestroy removes again. If no device is
  * present, both buttons are disabled and an extra info message is shown instead. The buttons call
- * SetBusy on the view model and mark the chosen button as selected.
+ * SetBusy on the view model and mark the chosen button as selected. Switching the setting off while
+ * it shows as on first asks for confirmation; the question survives recreation of the activity and
+ * closes by itself when it no longer applies.
  */
 using Android.App;
 using Android.OS;
@@ -13,8 +15,17 @@
 [Activity(Label = "Traction Control")]
 internal class TractionControlActivity : PresenterActivity
 {
+    // Saved state key that tells a recreated activity that the question was open.
+    const string ConfirmDisableKey = "confirm_disable";
+
+    const string ConfirmDisableText = "Traction control will be switched off. Continue?";
+
     Button buttonEnabled;
     Button buttonDisabled;
+
+    // The most recent question. It stays set after the driver closes it, so check IsShowing to
+    // find out whether it is open.
+    AlertDialog disableConfirmation;
 
     PageViewModel ViewModel { get; set; }
 
@@ -42,7 +53,7 @@
 
         buttonDisabled.Click += (s, e) =>
         {
-            ToggleSetting(false);
+            RequestDisable();
         };
 
         // Casting through object means a null device stays null, while a device of another type
@@ -60,6 +71,15 @@
             ViewModel.ErrorRaised += DisplayError;
 
             ClearExtraInfoMsg();
+
+            // The device may have changed since the state was saved, so the question only returns
+            // if there is still something to switch off.
+            if (savedInstanceState is not null
+                && savedInstanceState.GetBoolean(ConfirmDisableKey)
+                && IsReportedOn(ViewModel.GetState()))
+            {
+                ShowDisableConfirmation();
+            }
         }
         else
         {
@@ -83,8 +103,17 @@
         base.OnStop();
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutBoolean(ConfirmDisableKey, disableConfirmation is { IsShowing: true });
+    }
+
     protected override void OnDestroy()
     {
+        // An open dialog would otherwise leak its window when the activity goes away.
+        DismissDisableConfirmation();
+
         // Unsubscribing stops the view model from calling back into this destroyed activity and
         // from keeping it referenced.
         if (ViewModel is not null)
@@ -110,6 +139,8 @@
         }
         else
         {
+            // The state the question was based on may no longer hold.
+            DismissDisableConfirmation();
             DisplayExtraInfoMsg();
         }
     }
@@ -129,6 +160,58 @@
         FindViewById<Android.Views.View>(Resource.Id.layout_tc_states).Visibility = isSet ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
 
         UpdateDisplayState(viewModel.Active);
+
+        // There is nothing left to confirm once the setting is reported as off or unavailable.
+        if (!IsReportedOn(viewModel))
+        {
+            DismissDisableConfirmation();
+        }
+    }
+
+    static bool IsReportedOn(BlockRecord record)
+    {
+        return EndianConverter.TestBit(record.Level, record.Code) && record.Active;
+    }
+
+    void RequestDisable()
+    {
+        // The screen already shows the setting as off, so there is nothing to warn about.
+        if (buttonDisabled.Selected)
+        {
+            ToggleSetting(false);
+            return;
+        }
+
+        ShowDisableConfirmation();
+    }
+
+    void ShowDisableConfirmation()
+    {
+        // A second quick tap can arrive before the dialog takes over the input.
+        if (disableConfirmation is { IsShowing: true })
+        {
+            return;
+        }
+
+        disableConfirmation = new AlertDialog.Builder(this)
+            .SetMessage(ConfirmDisableText)
+            .SetPositiveButton(Android.Resource.String.Ok, (s, e) =>
+            {
+                ToggleSetting(false);
+            })
+            .SetNegativeButton(Android.Resource.String.Cancel, (s, e) =>
+            {
+                // Declining leaves the setting and the buttons as they are.
+            })
+            .Create();
+
+        disableConfirmation.Show();
+    }
+
+    void DismissDisableConfirmation()
+    {
+        disableConfirmation?.Dismiss();
+        disableConfirmation = null;
     }
 
     void DisplayExtraInfoMsg()
